The BDB root navigation above a BdbID lookup is fragile. If the last id in a LinkBdbID column has fewer than two dots, or is empty, building the links throws and the lookup opens no tab. At the edges it links to roots that do not exist: the root before "aa" becomes "`z", and the root after "zz" becomes "{a". Ids whose root is not two lower-case letters get neighbours that are wrong.

Wanted: a bad id should drop the navigation instead of failing. There should be no Previous link before "aa" and no Next link after "zz". Roots the stepping cannot understand should show only the This BDB Root link.

Today the LinkBdbID branch builds root navigation whenever the trimmed WhereClause starts with "BdbID". It takes lastbdbid, the last pipe-separated id in the cell. The root is cut with Substring up to the second dot. Two chars are read after the first dot, and the previous and next roots are found by decrementing or incrementing those chars. The only wraps handled are 'a' to 'z' on the second letter when stepping back, and 'z' to 'a' when stepping forward. The resulting table replaces the "<div id='bdbnav'></div>" placeholder in HTMLText.

That stepping has no guards. Take an id with no second dot, such as "H.ab". The outer IndexOf returns -1, so the length is 0 and thisroot becomes "". Then thisroot.Substring(0, thisroot.IndexOf(".")) is called with length -1 and throws. An empty cell does the same: "".Split('|') yields one empty instance, so lastbdbid is "" and the same Substring throws. The method is async void and is called directly from several handlers, such as the word menu and the links code. An exception here therefore probably ends up unhandled on the UI thread instead of just losing one decoration.

The edges are wrong even when nothing throws. For "H.aa.b", curalpha is 'a', so prvalpha is decremented from 'a' to '`' and curalpha becomes 'z'. The Previous link points at "H.`z.", which is not a root. For "H.zz.", curalpha is 'z', so prvalpha goes to '{' and the Next link points at "H.{a.". For a three-letter root like "H.abc.", thisroot is "H.abc." but the neighbours are built only from 'a' and 'b'. They come out as "H.aa." and "H.ac.", silently dropping the third letter. Upper-case letters step through '[' and '@' in the same way.

I want the navigation to become an all-or-something decoration. I'll move the parsing and link building out of the row loop into a private helper, BuildBdbRootNav, that takes the id and returns the navigation HTML. It returns an empty string when the id holds fewer than two dots. This is also easier to read: the loop body is already deep, and the forty-odd lines of char arithmetic hide what the LinkBdbID branch is really doing.

Inside the helper I'll treat the root letters as two base-26 digits rather than stepping chars in place. When the text between the first and second dot is exactly two chars from a to z, rootnbr is (first - 'a') * 26 + (second - 'a'). The previous root is rootnbr - 1 and the next is rootnbr + 1, turned back into letters by a tiny static BdbRootLetters. The Previous link is emitted only when rootnbr is above 0, and the Next link only when it is below 26 * 26 - 1. So "aa" has no previous root and "zz" has no next one. A static IsBdbRootLetter keeps the range test readable.

I considered patching the old code in place by adding checks before each Substring and a special case for 'a' in prvalpha. That keeps the duplicated read of both letters and the two mirrored if/else blocks, and it still leaves the three-letter and upper-case cases producing guesses. The numeric form makes the edges a simple comparison and cannot produce a char outside a to z.

For roots that are not two lower-case letters I keep the This BDB Root link, because thisroot is still well defined: it is the id up to and including the second dot. Only Previous and Next are omitted. This is a visible change for such ids. "H.abc.x" used to show three links, with neighbours "H.aa." and "H.ac.". It now shows only This BDB Root pointing at "H.abc.". I think a missing link is better than one that points at an unrelated root.

The href strings stay character for character as they are today. That includes the lower-case "[bdb]", the "BdbID like '" prefix and the trailing "%'". For a normal id like "H.ab.c" the helper therefore produces exactly the table the old code did: prev "H.aa.", this "H.ab.", next "H.ac.". The same holds across the second-letter wrap: "H.az." gives next "H.ba." and "H.ba." gives previous "H.az.", as before.

At the call site, the old code replaced the placeholder on the first row and then rebuilt the table on every later row, where Replace found nothing to replace. I'll test HTMLText.Contains on the placeholder before calling the helper, so later rows skip the work. I'll replace only when the helper returns a non-empty string. Then if the first row's id cannot give a root, a later row whose id can will still supply the navigation. When no row yields a root, the empty div simply stays in the page, which is what already happens for non-BdbID clauses.

Two comments become inaccurate and need mending. The comment above the placeholder says it is replaced only when the clause starts with BdbID. It should now also say that a row's id must hold two dots. The summary of ExecuteLexiconSearch says nothing about the navigation, and I'll add a sentence about it. The long comment about the second dot and the negative Substring length moves into the helper's summary and loses its warning, since the case is now handled.

Edge cases worth pinning in tests call the helper directly, since it takes only a string. "" and "H" and "H.ab" should return "". "H.aa.b" should contain "This BDB Root" and "Next BDB Root" pointing at "H.ab.", with no "Previous BDB Root". "H.zz." should have Previous at "H.zy." and no Next. "H.ab.c" should match the old three-link output exactly. "H.abc." and "H.AB." should yield only the This link, with roots "H.abc." and "H.AB.". An id with an empty prefix like ".ab." still works: firstdot is 0, langprefix is "", and the links use ".aa." and ".ac.", as the old code did.

Nothing else in the method changes. The LinkBdbID cell text, the glosses written into the next column and the ExpandBDBid lookups are untouched, and so is the StartsWith("BdbID") condition. No caller signature changes. ExecuteLexiconSearch keeps its parameters, and the new helpers are private, so the calls from the toolbar, passages, word menu and links code compile as they do. The only results a user notices are fewer broken navigation links and lookups that no longer fail on odd ids.

One more check: BdbRootLetters is only called with values from 0 to 675 after the bounds tests. Both computed chars therefore stay within a to z, and the helper cannot produce the '`' or '{' roots that the old stepping could.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Runs the lexicon query described by DatabaseCode's row in DbCodes. Each row is rendered
         /// as an HTML table through that row's column transforms, and the table opens in a new tab.
-        /// An empty DatabaseCode opens no tab.
+        /// An empty DatabaseCode opens no tab. A clause that starts with BdbID also gets Previous,
+        /// This and Next BDB Root links above the table when a row's id yields a root.
         /// </summary>
         private async void ExecuteLexiconSearch(string DatabaseCode, string WhereClause)
         {
@@ -120,7 +121,7 @@
                 string HTMLText = HTMLHead;
 
                 // This placeholder is replaced by root navigation only when the clause starts with
-                // BdbID. Otherwise it stays empty.
+                // BdbID and a row's LinkBdbID id holds two dots. Otherwise it stays empty.
                 HTMLText += "<div id='bdbnav'></div>"; //BDB links will be inserted below
                 HTMLText += "<br><table>";
 
@@ -269,54 +270,16 @@
                                 // beside the matching id. A LinkBdbID column must have another
                                 // field after it in searchfields.
                                 if (ExpandBDBid) { dbrow[searchfields[i + 1]] = glosses; }
-                                if (WhereClause.StartsWith("BdbID"))
-                                {
-                                    // The root is the last id up to and including its second dot,
-                                    // so "H.ab.c" gives "H.ab.". The id must hold two dots, or the
-                                    // Substring calls below get a negative length and throw.
-                                    string thisroot = lastbdbid.Substring(0, lastbdbid.IndexOf(".", lastbdbid.IndexOf(".") + 1) + 1);
-                                    string langprefix = thisroot.Substring(0, thisroot.IndexOf("."));
-                                    // The two letters after the first dot step like a base-26 pair
-                                    // when finding the previous root, so "ab" becomes "aa" and
-                                    // "ba" becomes "az".
-                                    char prvalpha = System.Convert.ToChar(thisroot.Substring(thisroot.IndexOf(".") + 1, 1));
-                                    char curalpha = System.Convert.ToChar(thisroot.Substring(thisroot.IndexOf(".") + 2, 1));
-                                    if (curalpha == 'a')
+                                // The navigation is built from the last id of the first row whose
+                                // id yields a root. Once the placeholder is gone, later rows skip
+                                // it. An id without a root leaves the placeholder for later rows.
+                                if (WhereClause.StartsWith("BdbID") && HTMLText.Contains("<div id='bdbnav'></div>"))
+                                {
+                                    string bdbnav = BuildBdbRootNav(lastbdbid);
+                                    if (bdbnav != "")
                                     {
-                                        prvalpha -= (char)1;
-                                        curalpha = 'z';
+                                        HTMLText = HTMLText.Replace("<div id='bdbnav'></div>", bdbnav);
                                     }
-                                    else
-                                    {
-                                        curalpha -= (char)1;
-                                    }
-                                    string prevbdbnbr = langprefix + "." + prvalpha + curalpha + ".";
-
-                                    // Both letters are read again because the previous-root step
-                                    // changed them. Going forward, "ac" becomes "ad" and "az"
-                                    // becomes "ba".
-                                    prvalpha = System.Convert.ToChar(thisroot.Substring(thisroot.IndexOf(".") + 1, 1));
-                                    curalpha = System.Convert.ToChar(thisroot.Substring(thisroot.IndexOf(".") + 2, 1));
-                                    if (curalpha == 'z')
-                                    {
-                                        prvalpha += (char)1;
-                                        curalpha = 'a';
-                                    }
-                                    else
-                                    {
-                                        curalpha += (char)1;
-                                    }
-                                    string nextbdbnbr = langprefix + "." + prvalpha + curalpha + ".";
-
-                                    string bdbnav = "<table><tr>";
-                                    bdbnav += "<td> <a href=\"https://lexicon-links.example/biblecrawler.aspx?lexicon=[bdb]~BdbID like '" + prevbdbnbr + "%'\">Previous BDB Root</a></td>";
-                                    bdbnav += "<td> <a href=\"https://lexicon-links.example/biblecrawler.aspx?lexicon=[bdb]~BdbID like '" + thisroot + "%'\">This BDB Root</a></td>";
-                                    bdbnav += "<td> <a href=\"https://lexicon-links.example/biblecrawler.aspx?lexicon=[bdb]~BdbID like '" + nextbdbnbr + "%'\">Next BDB Root</a></td>";
-                                    bdbnav += "</tr></table>";
-                                    // After the first replacement the placeholder is gone. Later
-                                    // rows therefore leave the navigation built from the first
-                                    // row's last id.
-                                    HTMLText = HTMLText.Replace("<div id='bdbnav'></div>", bdbnav);
                                 }
                             }
                             if (searchfieldstransform[i] == "ConvertAbridgedBDB")
@@ -624,6 +587,67 @@
             //******************************End of Lexicon Search
         }
         /// <summary>
+        /// Builds the Previous, This and Next BDB Root links for a BdbID. The root is the id up to
+        /// and including its second dot, so "H.ab.c" gives "H.ab.". Returns an empty string when
+        /// the id holds fewer than two dots.
+        /// </summary>
+        private string BuildBdbRootNav(string bdbid)
+        {
+            int firstdot = bdbid.IndexOf(".");
+            if (firstdot < 0) { return ""; }
+            int seconddot = bdbid.IndexOf(".", firstdot + 1);
+            if (seconddot < 0) { return ""; }
+
+            string langprefix = bdbid.Substring(0, firstdot);
+            string thisroot = bdbid.Substring(0, seconddot + 1);
+            string rootletters = bdbid.Substring(firstdot + 1, seconddot - firstdot - 1);
+
+            // The two root letters count like a base-26 pair, so "ab" has previous "aa" and "az"
+            // has next "ba". "aa" has no previous root and "zz" no next one. Roots that are not
+            // exactly two letters from a to z get only the This BDB Root link.
+            string prevbdbnbr = "";
+            string nextbdbnbr = "";
+            if (rootletters.Length == 2 && IsBdbRootLetter(rootletters[0]) && IsBdbRootLetter(rootletters[1]))
+            {
+                int rootnbr = (rootletters[0] - 'a') * 26 + (rootletters[1] - 'a');
+                if (rootnbr > 0)
+                {
+                    prevbdbnbr = langprefix + "." + BdbRootLetters(rootnbr - 1) + ".";
+                }
+                if (rootnbr < 26 * 26 - 1)
+                {
+                    nextbdbnbr = langprefix + "." + BdbRootLetters(rootnbr + 1) + ".";
+                }
+            }
+
+            string bdbnav = "<table><tr>";
+            if (prevbdbnbr != "")
+            {
+                bdbnav += "<td> <a href=\"https://lexicon-links.example/biblecrawler.aspx?lexicon=[bdb]~BdbID like '" + prevbdbnbr + "%'\">Previous BDB Root</a></td>";
+            }
+            bdbnav += "<td> <a href=\"https://lexicon-links.example/biblecrawler.aspx?lexicon=[bdb]~BdbID like '" + thisroot + "%'\">This BDB Root</a></td>";
+            if (nextbdbnbr != "")
+            {
+                bdbnav += "<td> <a href=\"https://lexicon-links.example/biblecrawler.aspx?lexicon=[bdb]~BdbID like '" + nextbdbnbr + "%'\">Next BDB Root</a></td>";
+            }
+            bdbnav += "</tr></table>";
+            return bdbnav;
+        }
+
+        private static bool IsBdbRootLetter(char c)
+        {
+            return c >= 'a' && c <= 'z';
+        }
+
+        /// <summary>
+        /// Turns a root number from 0 to 675 back into its two letters, so 0 gives "aa" and 26
+        /// gives "ba".
+        /// </summary>
+        private static string BdbRootLetters(int rootnbr)
+        {
+            return new string(new char[] { (char)('a' + rootnbr / 26), (char)('a' + rootnbr % 26) });
+        }
+        /// <summary>
         /// Builds an empty tab with the controls named in elements. elements is matched by
         /// substring, and "all" expands to every option. The Move button is added regardless of
         /// elements.
